The constraint tests do not look after what they borrow and create. The translation test stops guaranteeing the life of a cloned database while it is still using a wrapper that only borrows the clone's handle, so a badly timed garbage collection could break it. Temporary files are deleted only on the last lines of a test, so any failed check leaves them in the temp directory. We want owners to live for as long as their borrowed wrappers are used, files removed whether a test passes or fails, and checks that borrowed wrappers survive a collection. No existing check may go.

The tests read native objects through two wrappers. One comes from RefObject persistence or from clone and owns the native handle. The other is built over the same handle with false as its last argument, so it owns nothing. If the first wrapper is collected while the second is in use, the second probably points at freed native memory, because the finalizer of an owning wrapper most likely drops the native reference.

Today each test handles this by hand. Load passes the owner back through an out parameter, and its comment tells the caller to keep it alive. The tests then call GC.KeepAlive near their end. That works only if the call comes after the last use of the borrowed wrapper, and nothing enforces the order.

The translation test gets the order wrong. It clones td into copy, wraps the handle as cloned, checks that "height" gives "Höhe", and then calls GC.KeepAlive(copy). After that line it still calls setLocation, contains and translate on cloned. In an optimised build the runtime may treat copy as dead from that point on, so a collection during those calls could release the database underneath them. Such a fault would show up rarely and would look like a crash in native code, not like a failed check.

The second weakness is cleanup. The enumeration test writes a PNG and an XML file and deletes both on its last two lines, and the translation test deletes its text file on its last line. An xUnit assertion fails by throwing, so any failed check skips those lines. Suppose the check for "blue" on the cloned enumeration fails: under the present lines both files stay in the temp directory, and since each name carries a fresh Guid, every further failing run leaves two more.

Both problems have the same shape: something has to last exactly as long as the test body, and the code expresses that with statements a later line can outlive or an exception can skip. I want one object per test that holds the owners and the file paths, with its end tied to the scope of the test. A small nested class, Holder, declared with using var at the top of each test that needs it, does this. Dispose then runs when the method is left by either route.

The smallest repair would be to move GC.KeepAlive(copy) to the end of the translation test and put try and finally around the bodies with files. I decide against it because it leaves the same trap for the next test and adds a level of nesting to long methods. Making the test class itself disposable would also work, since xUnit creates an instance per test. A holder declared inside the method shows the lifetime where it matters, though, and does not rely on the runner holding the instance.

Holder has three methods for borrowing: BorrowParameter, BorrowEnumerations and BorrowTranslations. Each one adds the owner to a list before it builds the non-owning wrapper, so the wrapper cannot be obtained this way without its owner being held. Load moves into the class, builds the same XML string with the same length argument, and no longer needs the out parameter. A caller has nothing to remember.

The constraint wrapper matters as well as the parameter. The enumeration test rewraps a Constraint as an EnumerationConstraint over its handle, so the Constraint is itself an owner from the borrowed wrapper's point of view. That is why the present lines keep c and q alive along with keep and copy. BorrowEnumerations takes the Constraint and lists it, so all four owners stay covered without four separate statements.

TempFile composes the path in the same way as before: the temp directory, a stem, a hyphen, a new Guid and the extension. Calling it with "enumeration" and ".png" gives a name of the same form as the present line does. The path is recorded before anything is written, which covers a failure between choosing the name and saving the file. File.Delete does nothing when the file is absent from an existing directory, so a path that was never written causes no trouble.

With the failing "blue" check again, the new lines behave differently. The exception leaves the method, the using declaration disposes the holder, and both recorded paths are deleted, so no files remain. The check still fails with its own message. On a passing run the files go at the end of the test, as they do now.

Inside Dispose I delete the files first and clear the owners last. The list is read at the very end, so the owners stay reachable through every wrapper call in the test. One cost remains: if a deletion itself throws while a failed check is on its way out, the deletion's exception replaces it. I do not swallow that exception, because a locked file currently makes a passing test fail and I want that to stay visible.

Moving the owners is only convincing if something exercises it. In the translation test I force a collection and wait for finalizers right after wrapping the clone, before the "Höhe" check and the reload. At that point the holder alone refers to the clone. If the owner were ever dropped early, the collection would make that likely to show on every run instead of by chance. With the holder in place, translating "height" must still give "Höhe", and after the reload "depth" must give "Tiefe".

The enumeration test gets the same treatment after its clone has been rewrapped. There I also check that the clone has three enumerations before reading index 2 and index 0. The present lines show that "blue" sits at index 2 and that the bytes at index 0 match hex, but they never state that nothing extra was copied. The count closes that gap, and the original constraint is already checked for the same number.

The remaining work is small. The header comment says each test uses GC.KeepAlive, which stops being true, so it has to describe the holder. The tests' names, the XML fields, the translation texts and every existing assertion stay as they are. The explicit collections cost a little time, but there are only two of them, and they turn a matter of luck into something the tests actually check.

@@ -2,9 +2,9 @@
  * Checks how parameters hold their values inside constraints: a number range with a step, the
  * constraint of a bool parameter, an enumeration read from XML, and translated display text.
  * Parameters are loaded from XML through RefObject persistence and then rewrapped over the same
- * native handle without ownership. For that reason each test keeps the loaded object alive with
- * GC.KeepAlive until it is done. A callback subclass records the notifications that a constraint
- * rebuild sends.
+ * native handle without ownership. For that reason each test that borrows a handle has a Holder,
+ * which keeps the owners alive and removes temporary files when the test ends, passed or failed.
+ * A callback subclass records the notifications that a constraint rebuild sends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,53 @@
     public override void onConstraintChanged(Constraint c) { Seen.Add("changed"); base.onConstraintChanged(c); }
   }
 
-  // A parameter stored in the plain XML format that RefObject persistence reads.
-  static Parameter Load(string fields, out RefObject keep) {
-    // The fields go inside one Parameter object element, and the string's length is passed along
-    // with it.
-    string xml = "<object class=\"Parameter\">" + fields + "</object>";
-    keep = RefObject.loadFromXml(xml, xml.Length);
-    // The returned wrapper does not own the handle, so the caller must keep keep alive while using
-    // it.
-    return new Parameter(RefObject.getCPtr(keep).Handle, false);
+  /// <summary>
+  /// Holds what a test must neither lose early nor leave behind: the owners of borrowed native
+  /// handles and the paths of temporary files. Declared with using, it is disposed after a failed
+  /// check as well.
+  /// </summary>
+  class Holder : IDisposable {
+    readonly List<object> owners = new List<object>();
+    readonly List<string> files = new List<string>();
+
+    // A parameter stored in the plain XML format that RefObject persistence reads.
+    public Parameter Load(string fields) {
+      // The fields go inside one Parameter object element, and the string's length is passed along
+      // with it.
+      string xml = "<object class=\"Parameter\">" + fields + "</object>";
+      return BorrowParameter(RefObject.loadFromXml(xml, xml.Length));
+    }
+
+    // The wrappers that the Borrow methods return do not own their handle. They can be used until
+    // Dispose because the owner is listed here, so no test has to keep it alive itself.
+    public Parameter BorrowParameter(RefObject owner) {
+      owners.Add(owner);
+      return new Parameter(RefObject.getCPtr(owner).Handle, false);
+    }
+
+    public EnumerationConstraint BorrowEnumerations(Constraint owner) {
+      owners.Add(owner);
+      return new EnumerationConstraint(Constraint.getCPtr(owner).Handle, false);
+    }
+
+    public TranslationDatabase BorrowTranslations(RefObject owner) {
+      owners.Add(owner);
+      return new TranslationDatabase(RefObject.getCPtr(owner).Handle, false);
+    }
+
+    // A fresh path in the temp directory. It is recorded before the test writes anything there.
+    public string TempFile(string stem, string extension) {
+      var path = Path.Combine(Path.GetTempPath(), stem + "-" + Guid.NewGuid() + extension);
+      files.Add(path);
+      return path;
+    }
+
+    public void Dispose() {
+      // A path that was never written is fine, File.Delete ignores a missing file.
+      foreach (var file in files) File.Delete(file);
+      // The owners go last, so they outlive every use of a borrowed wrapper in the test.
+      owners.Clear();
+    }
   }
 
   /// <summary>
@@ -44,9 +82,10 @@
 
   [Fact]
   public void Constraints() {
+    using var holder = new Holder();
     // A value of 2 constrained to 0 through 10 in steps of 0.5.
-    var p = Load("<key>len</key><value type=\"6\">2</value><constraint><object class=\"NumberConstraint\">" +
-                 "<min>0</min><max>10</max><step>0.5</step></object></constraint>", out RefObject keep);
+    var p = holder.Load("<key>len</key><value type=\"6\">2</value><constraint><object class=\"NumberConstraint\">" +
+                        "<min>0</min><max>10</max><step>0.5</step></object></constraint>");
     // 12 is clamped to the maximum, 10.
     p.setValue(new CwVariant(12.0));
     Assert.Equal(10.0, p.vDouble());
@@ -101,18 +140,18 @@
     // After unregistering, a second rebuild records nothing.
     c.rebuild();
     Assert.Equal("changing True changed", string.Join(" ", watch.Seen));
-    GC.KeepAlive(keep);
   }
 
   [Fact]
   public void Enumerations() {
-    var png = Path.Combine(Path.GetTempPath(), "enumeration-" + Guid.NewGuid() + ".png");
+    using var holder = new Holder();
+    var png = holder.TempFile("enumeration", ".png");
     var image = new Image();
     // A 4 by 2 RGB image whose PNG bytes become hex text for the first enumeration's image field.
     image.allocate(4, 2, Image.PixelFormat.PIXELFORMAT_RGB, Image.PixelType.PIXELTYPE_UNSIGNED_BYTE, 1);
     Assert.True(image.save(png));
     string hex = Convert.ToHexString(File.ReadAllBytes(png));
-    var file = Path.Combine(Path.GetTempPath(), "enumeration-" + Guid.NewGuid() + ".xml");
+    var file = holder.TempFile("enumeration", ".xml");
     // Three enumerations with values 1, 2 and 3. Only red has an image id and image, and blue is
     // marked inactive.
     File.WriteAllText(file, "<object class=\"Parameter\"><key>color</key><value type=\"2\">1</value>" +
@@ -121,12 +160,11 @@
         "<object class=\"Enumeration\"><value type=\"2\">2</value><display>green</display></object>" +
         "<object class=\"Enumeration\"><value type=\"2\">3</value><display>blue</display><active>0</active></object>" +
         "</object></constraint></object>");
-    var keep = RefObject.loadFromFile(file);
-    var p = new Parameter(RefObject.getCPtr(keep).Handle, false);
+    var p = holder.BorrowParameter(RefObject.loadFromFile(file));
     var c = p.getConstraint();
     Assert.True(c.isSimpleEnumerationConstraint());
     // The constraint is rewrapped as an EnumerationConstraint over its native handle.
-    var e = new EnumerationConstraint(Constraint.getCPtr(c).Handle, false);
+    var e = holder.BorrowEnumerations(c);
     Assert.Equal(3u, e.getNumEnumerations());
     var seen = new List<string>();
     for (uint i = 0; i < e.getNumEnumerations(); i++) {
@@ -159,23 +197,21 @@
     // An enumeration without image data gives an empty image of width 0.
     Assert.Equal(0u, e.getEnumeration(1).getImage().getWidth());
     // The clone carries the enumerations over, including their display text and image bytes.
-    var copy = p.clone();
-    var q = new Parameter(RefObject.getCPtr(copy).Handle, false).getConstraint();
-    var f = new EnumerationConstraint(Constraint.getCPtr(q).Handle, false);
+    var q = holder.BorrowParameter(p.clone()).getConstraint();
+    var f = holder.BorrowEnumerations(q);
+    // Only holder still needs the clone and its constraint. A collection here would release them
+    // if it did not keep them.
+    GC.Collect();
+    GC.WaitForPendingFinalizers();
+    Assert.Equal(3u, f.getNumEnumerations());
     Assert.Equal("blue", (string)f.getEnumeration(2).getDisplayValue(null));
     Assert.Equal(hex, Convert.ToHexString(f.getEnumeration(0).getImageRawData().ToArray()));
-    // Each wrapper built over a borrowed handle needs its owner kept alive up to this point.
-    GC.KeepAlive(copy);
-    GC.KeepAlive(q);
-    GC.KeepAlive(c);
-    GC.KeepAlive(keep);
-    File.Delete(png);
-    File.Delete(file);
   }
 
   [Fact]
   public void Translations() {
-    var file = Path.Combine(Path.GetTempPath(), "translation-" + Guid.NewGuid() + ".txt");
+    using var holder = new Holder();
+    var file = holder.TempFile("translation", ".txt");
     // One key=value pair per line; the spaces around = in the width line are trimmed, while red
     // has none.
     File.WriteAllText(file, "# German\nwidth = Breite\nred=rot\n");
@@ -198,10 +234,11 @@
     Assert.Equal("Höhe", (string)p.getDisplayKey(td));
     Assert.Equal("rot", (string)p.getConstraint().getDisplayValue(new CwVariant("red"), td));
 
-    var copy = td.clone();
-    var cloned = new TranslationDatabase(RefObject.getCPtr(copy).Handle, false);
+    var cloned = holder.BorrowTranslations(td.clone());
+    // cloned is used up to the last line, so its owner has to survive a collection before that.
+    GC.Collect();
+    GC.WaitForPendingFinalizers();
     Assert.Equal("Höhe", (string)cloned.translate("height"));
-    GC.KeepAlive(copy);
     // A file that does not exist throws IOException from the constructor.
     Assert.Throws<IOException>(() => new TranslationDatabase(file + ".missing"));
     File.WriteAllText(file, "depth=Tiefe\n");
@@ -209,7 +246,6 @@
     cloned.setLocation(file);
     Assert.False(cloned.contains("height"));
     Assert.Equal("Tiefe", (string)cloned.translate("depth"));
-    File.Delete(file);
   }
 }
 
